The job service can only set a schedule while it is creating a job. If the job is created but its schedule is refused, the caller gets null and can only go through creation again. Changing the timing of a job that already exists is not possible either.

Let users of the service class set or replace the schedule of an existing job by its key, for the same schedule types that creation supports. They should be told whether the schedule was really set, and a type that cannot be scheduled must not count as success. Creating jobs must behave exactly as it does today.

Creating a job here takes two remote steps. NewJob first invokes the creation call on the client type, and then a switch on schedule.Type picks a SetJobSchedule overload on that client and invokes it with the key. The second step needs only the client type, the key and the schedule. Nothing in it depends on the job that has just been created, yet it sits inside NewJob and cannot be reached in any other way.

That hurts most when the second step fails. Each of the three cases returns null when its result is not successful, and by then the creation call has already succeeded. The job probably exists on the other side without a schedule, and the caller holds a null that looks the same as a failed creation. The only thing left to try is NewJob again, which repeats the creation call with the same key. How the remote side treats a repeated key is not something I can settle from this code, so I do not want recovery to depend on it.

The same gap appears when nothing has failed. Suppose a job runs on an interval of 60 and somebody wants 300. The client call that would do it is exactly the one the interval case already makes, with the key, Interval, StartTime and EndTime. I want a public method on the service that takes a key and a schedule and runs just that step.

I move the switch into a private method, ApplySchedule, and let both NewJob and the new public SetJobSchedule use it. Copying the three cases into a second method would be quicker, but the overloads are selected by exact parameter types and the argument arrays have to match them position by position. Two copies of that would drift apart sooner or later. I also decide against an extra parameter on NewJob that skips creation: its signature probably has to match the service interface, and a method called NewJob that makes no job would be misleading.

The awkward part is a schedule type that matches none of the three cases. Today the switch falls through, no schedule call is made, and NewJob carries on to return the job. That has to stay, because a caller may rely on getting the job back. For the new method the same silence would be wrong: reporting success when no call was made tells the caller something untrue. A plain bool from the shared step cannot serve both, so ApplySchedule returns bool?, with true for a successful call, false for a failed one and null when the type has no matching overload.

NewJob then gives up only when the value equals false, and SetJobSchedule reports success only when it equals true. In C# a null bool? is equal to neither, so both comparisons do the right thing without another branch. I considered throwing for an unsupported type in the new method, but the switch treats such a type as something to pass over, and a false result is enough for the caller to act on.

Take the key "report" with an interval schedule of 60 whose creation succeeds but whose schedule call fails. Under the present lines intervalResult.Success is false and NewJob returns null. With the new lines ApplySchedule returns false and NewJob still returns null, so that answer does not move. What changes is the follow-up: the caller can pass "report" and the same schedule to SetJobSchedule, which makes only the schedule call and returns true if it is accepted this time.

Now take a schedule whose type is some value outside the three cases, say 99 cast to ScheduleType, again with a successful creation. At present the switch does nothing and the mapped job is returned, provided the creation result is not null. Afterwards ApplySchedule returns null, the comparison with false does not hold, and NewJob reaches the same mapping. Passing that schedule to SetJobSchedule gives false, and no schedule call goes out.

The order of things in NewJob matters and I keep it. The creation result is checked for null only after scheduling, so a null result still triggers the schedule call first. A null schedule still throws after creation, now from inside ApplySchedule, where schedule.Type is read. In the new method a null schedule throws at that same read, before any schedule call is made, so no remote state is touched. I leave that as it is, since it matches how creation treats the same argument.

Both public methods also need the client type, including the exception for an unregistered one. I put that lookup in a small private method so the type name and the message text exist once. SetJobSchedule checks in the same order as NewJob: the lookup comes first, then an empty key raises ArgumentNullException. A caller who gets both wrong sees the same exception from either method.

The new method is public and virtual like NewJob, but it lives on the class. Code that holds the service through its interface probably needs the method declared there before it can call it. That is a compatible follow-up, and I keep it apart because any other implementation of the interface would have to supply the method as well. The opening description also has to mention that the schedule step can run alone, since it currently presents scheduling purely as the second half of creation.

Tests should pin down both sides. For NewJob, a failed schedule call gives null, an unmatched type still gives the job, and a null creation result still lets the schedule call happen. For SetJobSchedule, each of the three types should reach its own overload with the key first, a failed call should give false, an unmatched type should give false with no call made, and no path should ever invoke creation. The weekly case deserves its own check that Days {1, 5} arrives as Monday and Friday, because that cast now serves two entry points.

@@ -4,7 +4,8 @@
  * over the caller's content type and called synchronously. Its result is held until the schedule
  * step has finished. The schedule type picks one of three SetJobSchedule overloads by exact
  * parameter types; any other type skips scheduling. A failure in either step returns null, and a
- * non-null creation result is mapped to a local TimerJob.
+ * non-null creation result is mapped to a local TimerJob. The schedule step can also be run alone
+ * for the key of an existing job, and then reports whether the schedule was set.
  */
 using Torlador.Melbetro.Job;
 using Torlador.Melbetro.SAAS.UnionApp;
@@ -49,12 +50,7 @@
         {
             // A null lookup throws before key is checked. title, group and content are passed on
             // without checks.
-            var clientTypeName = "Torlador.SDK.Job.MerchClient";
-            var clientType = GetClientType(clientTypeName);
-            if (clientType == null)
-            {
-                throw new Exception("客户端类型" + clientTypeName + "未注册");
-            }
+            var clientType = GetJobClientType();
 
             if (string.IsNullOrEmpty(key))
             {
@@ -73,8 +69,58 @@
                 return null;
             }
 
-            // When setting its schedule fails, no job is returned. A null schedule throws here,
-            // after the job has been created.
+            // When setting its schedule fails, no job is returned. A type that skips scheduling is
+            // not a failure. A null schedule throws here, after the job has been created.
+            if (ApplySchedule(clientType, key, schedule) == false)
+            {
+                return null;
+            }
+
+            // The creation result is checked only after scheduling, so a null result still
+            // triggers the schedule call before null is returned.
+            if (re.Result == null)
+            {
+                return null;
+            }
+
+            return CloneObject(re.Result, new JobInfo()) as ITimerJob;
+        }
+
+        /// <summary>
+        /// 设置已存在任务的调度.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="schedule"></param>
+        /// <returns>设置成功返回true; 调用失败或调度类型不支持时返回false</returns>
+        public virtual bool SetJobSchedule(string key, ITimerSchedule schedule)
+        {
+            // Checks run in the same order as in NewJob: the lookup first, then key.
+            var clientType = GetJobClientType();
+
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return ApplySchedule(clientType, key, schedule) == true;
+        }
+
+        private Type GetJobClientType()
+        {
+            var clientTypeName = "Torlador.SDK.Job.MerchClient";
+            var clientType = GetClientType(clientTypeName);
+            if (clientType == null)
+            {
+                throw new Exception("客户端类型" + clientTypeName + "未注册");
+            }
+
+            return clientType;
+        }
+
+        // Returns true when the SDK call succeeds, false when it fails, and null when the schedule
+        // type has no matching overload and no call is made.
+        private bool? ApplySchedule(Type clientType, string key, ITimerSchedule schedule)
+        {
             switch (schedule.Type)
             {
                 case ScheduleType.固定时间:
@@ -86,7 +132,7 @@
                     var intervalResult = InvokeSDKMethod<object>(clientType, setJob_interval, new object[] { key, schedule.Interval, schedule.StartTime, schedule.EndTime });
                     if (!intervalResult.Success)
                     {
-                        return null;
+                        return false;
                     }
                     break;
                 case ScheduleType.星期_日_月:
@@ -102,7 +148,7 @@
                         .Select(item=>(DayOfWeek)item).ToArray(), schedule.Hours, schedule.Minutes, schedule.Seconds, schedule.StartTime, schedule.EndTime });
                     if (!weekResult.Success)
                     {
-                        return null;
+                        return false;
                     }
                     break;
                 case ScheduleType.年_月_日:
@@ -113,20 +159,14 @@
                     var dateResult = InvokeSDKMethod<object>(clientType, setJob_date, new object[] { key, schedule.Years, schedule.Months, schedule.Days, schedule.Hours, schedule.Minutes, schedule.Seconds, schedule.StartTime, schedule.EndTime });
                     if (!dateResult.Success)
                     {
-                        return null;
+                        return false;
                     }
                     break;
+                default:
+                    return null;
             }
 
-
-            // The creation result is checked only after scheduling, so a null result still
-            // triggers the schedule call before null is returned.
-            if (re.Result == null)
-            {
-                return null;
-            }
-
-            return CloneObject(re.Result, new JobInfo()) as ITimerJob;
+            return true;
         }
     }
 
